The white balance area of interest is only available as four separate properties, all of which are null when the device offers no such area. Code that wants the area has to know that these four belong together, null-check them by convention and pass them around one by one. Offer the area as a single optional thing that is either absent or complete, while existing code using the four properties keeps working.

The area of interest is one concept here, but the class models it as four loose fields: aoiStartX, aoiStartY, aoiWidth and aoiHeight. The constructor fills them together inside one hasList check for "WBAoi", so either all four are set or none is. That guarantee exists only in the constructor body and in a comment. The type says nothing about it, so a careful caller ends up testing four references, and a helper that works on the area needs four parameters or the whole settings object.

I want the presence of the area to be one fact. A small nested class, AreaOfInterest, takes the handle of the sub-list and creates its four properties unconditionally, and a new field aoi holds an instance or stays null. A single null test then answers the question, and anything past that test can rely on all four members. A plain boolean beside the existing fields would be smaller, but it leaves the coordinates scattered and still cannot be handed to another method as an area. Always creating the object with null members inside would only move the same problem one level down.

The four existing fields are public, so they have to stay, with their names, types and null behaviour. I assign them from the members of aoi instead of constructing a second set of properties, so both routes lead to the same PropertyI objects and there is one place that knows the keys "X", "Y", "W" and "H". The constructor keeps its single handle parameter, which matters because ImageProcessing builds these settings in a loop from the handles of its "WhiteBalanceSettings-" lists. The constructor of AreaOfInterest is internal, like the one of the enclosing class, since only this assembly has a valid handle to give it.

Take a settings list that contains a WBAoi sub-list. At present aoiStartX is a PropertyI for "X" and aoiHeight one for "H", and nothing ties them together. With the new shape aoi is not null, aoi.startX and aoiStartX are the same reference, and so are aoi.height and aoiHeight. For a settings list without WBAoi, hasList returns false, the four fields are null as they are now, and aoi is null as well. There is no state in which aoi exists and one of its fields is unset, unless creating a PropertyI throws, and in that case the settings constructor fails just as it does at present.

The comment on the area fields tells readers to check each of them before reading, so it should now point at aoi, and the remark in the constructor has to mention the new field too. A test should pin down both cases: with the sub-list, each old field is reference-equal to its counterpart in aoi; without it, all five are null while the gains, WBresult and WBAoiMode are still created. It probably needs a device or a simulated one to supply real list handles, which I still have to check.

@@ -7,6 +7,24 @@
         /// </summary>
         public sealed class WhiteBalanceSettings : ComponentList
         {
+            /// <summary>
+            /// The area of interest of a white balance run. All four properties are always set.
+            /// </summary>
+            public sealed class AreaOfInterest
+            {
+                public readonly PropertyI startX;///< @brief the \f$x\f$ offset of the area
+                public readonly PropertyI startY;///< @brief the \f$y\f$ offset of the area
+                public readonly PropertyI width;///< @brief the width of the area
+                public readonly PropertyI height;///< @brief the height of the area
+                internal AreaOfInterest(int hList)
+                {
+                    startX = new PropertyI(hList, "X");
+                    startY = new PropertyI(hList, "Y");
+                    width = new PropertyI(hList, "W");
+                    height = new PropertyI(hList, "H");
+                }
+            }
+
             public readonly PropertyF totalGain;///< @brief a global factor applied to all channels
             public readonly PropertyF redGain;///< @brief a factor applied to red channel
             public readonly PropertyF greenGain;///< @brief a factor applied to green channel
@@ -14,8 +32,12 @@
             public readonly EnumPropertyI<BayerWhiteBalanceResult> WBresult;///< @brief information about the result of the auto white balance process
             public readonly EnumPropertyI<AoiMode> WBAoiMode;///< @brief the area of interest for the current white balance run
             /// <summary>
-            /// aoiStartX through aoiHeight stay null unless the WBAoi sub-list exists, so check
-            /// them for null before reading.
+            /// The area of interest, or null when the WBAoi sub-list does not exist.
+            /// </summary>
+            public readonly AreaOfInterest aoi;
+            /// <summary>
+            /// aoiStartX through aoiHeight are the same properties that aoi holds. They are null
+            /// when aoi is null, so check aoi before reading.
             /// </summary>
             public readonly PropertyI aoiStartX;///< @brief the \f$x\f$ offset of the area of interest
             public readonly PropertyI aoiStartY;///< @brief the \f$y\f$ offset of the area of interest
@@ -31,14 +53,15 @@
                 WBresult = new EnumPropertyI<BayerWhiteBalanceResult>(hList, "WBResult");
                 WBAoiMode = new EnumPropertyI<AoiMode>(hList, "WBAoiMode");
                 int hAoi;
-                // Without a WBAoi list the four area fields keep their default null. The gains,
+                // Without a WBAoi list aoi and the four area fields stay null. The gains,
                 // result and mode are always created.
                 if (hasList("WBAoi", out hAoi))
                 {
-                    aoiStartX = new PropertyI(hAoi, "X");
-                    aoiStartY = new PropertyI(hAoi, "Y");
-                    aoiWidth = new PropertyI(hAoi, "W");
-                    aoiHeight = new PropertyI(hAoi, "H");
+                    aoi = new AreaOfInterest(hAoi);
+                    aoiStartX = aoi.startX;
+                    aoiStartY = aoi.startY;
+                    aoiWidth = aoi.width;
+                    aoiHeight = aoi.height;
                 }
             }
         }
